A shop row can hand out items through its six item reward slots, but nothing that describes the row mentions them. The reward text covers only gold, cash, diamonds and energy, so a package made of items alone reads as if it gives nothing. The one-line row description has the same gap.

Both should say how many items the row gives, and currency wording and order should stay as they are. Code should also be able to read a row's full rewards, with repeated items counted together, and find every shop row that gives a particular item.

GetRewardText describes a row with one string.Format call over eight arguments, a label and an amount each for RewardGold, RewardDiamond, RewardBonusDiamond and RewardEnergy. The item slots, RewardItem1 and the ones after it, never enter that call. Whatever a row puts there is invisible to anyone reading the text.

The gap matters most for rows whose whole point is a bundle. The package popups fetch their rows from the shop table by index, 70001 in one case and 50000 plus a step in another. If such a row is mostly items, its reward text undersells it, and if it is only items the text comes out with nothing in it at all.

The slots are plain ints beside the currency amounts, so I have to decide what the numbers mean. I read them as item codes, with zero for an empty slot. The default of zero fits that, and GetRewardText already fetches tableWeapon without using it, which probably means someone once intended to resolve these codes to names. It is still an inference, so the shop data should be checked to confirm that no row uses a slot as a quantity.

The smallest fix would be two more placeholders in the format string, with a sum of six conditions behind them. That mends the text but leaves every other reader of a row to walk six numbered fields alone. The row description needs the same count, and a search by item needs the same walk, so the knowledge of the slots belongs in one method on the element.

I therefore give a row a list of rewards. Each entry has a kind, an item code that is zero for currencies, and an amount. GetRewards yields gold, diamond, bonus diamond and energy in the order the text uses today, then the items. GetRewardItems reads the six slots in order, skips anything not above zero, and merges a repeated code into the entry already there.

Merging is a deliberate choice. If two slots hold the same code, the buyer receives two of that item, and a screen drawing the contents most likely wants one icon with a 2 beside it. Since a merged entry stays where its code first appears, the data author still controls the order of display.

For the text I append a single item label with the total number of items, in the same padded form as the other labels. Listing names would be nicer, but it needs a lookup from code to name, and I would only be guessing that every code lives in the weapon table. Printing raw codes to a player would be worse than printing nothing. A count is honest with the data the row holds.

Take a Package row with Index 7, RewardGold 500, RewardItem1 and RewardItem2 both 101, RewardItem3 205 and everything else zero, with no text stored yet. Today the text is " 골드 500" and the three items vanish. With the list in place it becomes " 골드 500 아이템 3", while GetRewardItems returns 101 with amount 2 and then 205 with amount 1. The description goes from "7:Package Gold:500 Dia:0 Energy:0" to the same line ending in " Items:3".

Now take a row with RewardGold 500 and RewardEnergy 5 and no items. The present format gives " 골드 500 에너지 5". The new loop appends the same two labels and amounts in the same order, and the item part is skipped because the count is zero. Each currency keeps its above-zero condition and its exact label, including the pairing of the cash label with RewardDiamond and the diamond label with RewardBonusDiamond, so rows without items read exactly as before.

The stored result needs some thought. The text is built only while RewardText equals string.Empty, and I keep that condition. The consequence is that a row which already carries a stored text keeps it, without items, until that text is cleared. If RewardText is saved along with the shop asset, which is probable, any rows holding text there should be checked once. Rebuilding on every call would avoid this, but it would also overwrite a text someone may have set on purpose.

The search goes on the table next to GetAchievementList and follows its shape: FindAll over container.datas, so it returns a new list in container order, empty when nothing matches. It asks each row for its merged item entries and keeps the rows where one of them has the code. Because empty slots never become entries, searching for code 0 matches no row, where a naive comparison of the six fields would match nearly every one of them.

I leave the tableWeapon fetch at the top of GetRewardText where it is. The text does not need it, but touching the singleton could have an effect elsewhere, and removing it has nothing to do with item rewards. The new reward type is built on demand and no field of the row holds it, so the shape of the shop XML is not affected.

There are two visible effects to watch. Any label bound to the reward text grows by a few characters on rows with items, so the package popups deserve a look for overflow if they show it. The row description gains the Items part for every row, including " Items:0" where there are none. That matches how it already prints zero amounts for gold, diamonds and energy, and it is most likely read only by developers.

Tests should pin the currency-only text character for character, since that must not move, and then the mixed row above for text, merged amounts and order. A row with items only should give " 아이템 " and its count instead of empty text. A gap between filled slots should not end the walk early. For the search, one code held by two rows should return both in container order, and code 0 should return an empty list.

@@ -1,12 +1,14 @@
 /*
  * Loads shop rows from XML into a serialized container. Rows can be looked up by Index through a
- * lazily built dictionary, or filtered by their Type. Each ShopElement can also build and cache a
- * text listing its nonzero gold, diamond, bonus-diamond and energy rewards. Load errors are
- * swallowed, so a failed load leaves the previous container in place.
+ * lazily built dictionary, filtered by their Type, or searched by an item they give. Each
+ * ShopElement can list its rewards, currencies first and then items, and can build and cache a text
+ * with its nonzero gold, diamond, bonus-diamond and energy rewards and its number of items. Load
+ * errors are swallowed, so a failed load leaves the previous container in place.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -34,6 +36,14 @@
         Package = 0x3,
         UpgradeTicket = 0x4,
     }
+    public enum RewardKind
+    {
+        Gold = 0x0,
+        Diamond = 0x1,
+        BonusDiamond = 0x2,
+        Energy = 0x3,
+        Item = 0x4,
+    }
     public enum Condition
     {
         None = 0x0,
@@ -41,6 +51,22 @@
         Little = 0x2,
         Equal = 0x3,
     }
+    /// <summary>
+    /// One entry of what a shop row gives. ItemCode is zero unless Kind is Item.
+    /// </summary>
+    public class ShopReward
+    {
+        public RewardKind Kind;
+        public int ItemCode;
+        public int Amount;
+
+        public ShopReward(RewardKind kind, int itemCode, int amount)
+        {
+            Kind = kind;
+            ItemCode = itemCode;
+            Amount = amount;
+        }
+    }
     [System.Serializable]
     [Expandable]
     public class ShopElement
@@ -65,6 +91,10 @@
         public int RewardBonusDiamond = 0;
         [Inspect]
         public int RewardEnergy = 0;
+        /// <summary>
+        /// RewardItem1 to RewardItem6 each hold the code of one item given, or zero for an empty
+        /// slot. A code repeated in several slots gives that many of the item.
+        /// </summary>
         [Inspect]
         public int RewardItem1 = 0;
         [Inspect]
@@ -96,32 +126,110 @@
         /// Each reward appears only when above zero, as a space-padded label followed by its
         /// amount. For example, RewardGold 500 and RewardEnergy 5 with the others zero give the
         /// gold label, 500, the energy label and 5, joined together. The result is stored, so later
-        /// calls return the same text even if reward fields change afterwards.
+        /// calls return the same text even if reward fields change afterwards. Items come last, as
+        /// one item label followed by the number of items, and only when there are any.
         /// </summary>
         public string GetRewardText()
         {
             var table = MonoSingletone<TableIndex>.Instance.tableWeapon;
             if (RewardText == string.Empty)
             {
-                RewardText = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}",
-                    RewardGold > 0 ? " 골드 " : string.Empty,
-                    RewardGold > 0 ? RewardGold.ToString() : string.Empty,
-
-                    RewardDiamond > 0 ? " 캐시 " : string.Empty,
-                    RewardDiamond > 0 ? RewardDiamond.ToString() : string.Empty,
-
-                    RewardBonusDiamond > 0 ? " 다이아 " : string.Empty,
-                    RewardBonusDiamond > 0 ? RewardBonusDiamond.ToString() : string.Empty,
-
-                    RewardEnergy > 0 ? " 에너지 " : string.Empty,
-                    RewardEnergy > 0 ? RewardEnergy.ToString() : string.Empty);
+                StringBuilder text = new StringBuilder();
+                foreach (ShopReward reward in GetRewards())
+                {
+                    if (reward.Kind != RewardKind.Item)
+                    {
+                        text.Append(GetRewardLabel(reward.Kind)).Append(reward.Amount);
+                    }
+                }
+                int itemCount = GetRewardItemCount();
+                if (itemCount > 0)
+                {
+                    text.Append(GetRewardLabel(RewardKind.Item)).Append(itemCount);
+                }
+                RewardText = text.ToString();
             }
             return RewardText;
         }
 
+        /// <summary>
+        /// Everything the row gives: currencies above zero first, then the items.
+        /// </summary>
+        public List<ShopReward> GetRewards()
+        {
+            List<ShopReward> rewards = new List<ShopReward>();
+            AddCurrency(rewards, RewardKind.Gold, RewardGold);
+            AddCurrency(rewards, RewardKind.Diamond, RewardDiamond);
+            AddCurrency(rewards, RewardKind.BonusDiamond, RewardBonusDiamond);
+            AddCurrency(rewards, RewardKind.Energy, RewardEnergy);
+            rewards.AddRange(GetRewardItems());
+            return rewards;
+        }
+
+        /// <summary>
+        /// Items in slot order without the empty slots. A repeated code is one entry, placed where
+        /// the code first appears, with Amount counting its slots.
+        /// </summary>
+        public List<ShopReward> GetRewardItems()
+        {
+            int[] slots = { RewardItem1, RewardItem2, RewardItem3, RewardItem4, RewardItem5, RewardItem6 };
+            List<ShopReward> items = new List<ShopReward>();
+            foreach (int slot in slots)
+            {
+                int code = slot;
+                if (code <= 0)
+                {
+                    continue;
+                }
+                ShopReward same = items.Find(item => item.ItemCode == code);
+                if (same == null)
+                {
+                    items.Add(new ShopReward(RewardKind.Item, code, 1));
+                }
+                else
+                {
+                    same.Amount++;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Number of items the row gives, counting repeated codes each time.
+        /// </summary>
+        public int GetRewardItemCount()
+        {
+            int count = 0;
+            foreach (ShopReward item in GetRewardItems())
+            {
+                count += item.Amount;
+            }
+            return count;
+        }
+
+        static void AddCurrency(List<ShopReward> rewards, RewardKind kind, int amount)
+        {
+            if (amount > 0)
+            {
+                rewards.Add(new ShopReward(kind, 0, amount));
+            }
+        }
+
+        static string GetRewardLabel(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Gold: return " 골드 ";
+                case RewardKind.Diamond: return " 캐시 ";
+                case RewardKind.BonusDiamond: return " 다이아 ";
+                case RewardKind.Energy: return " 에너지 ";
+                default: return " 아이템 ";
+            }
+        }
+
         public override string ToString()
         {
-            return string.Format("{0}:{1} Gold:{2} Dia:{3} Energy:{4}", Index, Type, RewardGold, RewardDiamond, RewardEnergy);
+            return string.Format("{0}:{1} Gold:{2} Dia:{3} Energy:{4} Items:{5}", Index, Type, RewardGold, RewardDiamond, RewardEnergy, GetRewardItemCount());
         }
     }
     [System.Serializable]
@@ -199,4 +307,12 @@
     {
         return container.datas.FindAll(data => data.Type == type);
     }
+    /// <summary>
+    /// Returns a new list of every row that gives the item, in container order. Empty slots never
+    /// match, so a code of zero gives an empty list.
+    /// </summary>
+    public List<ShopElement> GetListByRewardItem(int itemCode)
+    {
+        return container.datas.FindAll(data => data.GetRewardItems().Exists(item => item.ItemCode == itemCode));
+    }
 }
